System mails can go missing from the list, or carry the wrong date, because of how their text fields are read. The send time and the numeric fields follow the device's regional settings although the server's format is fixed. A send time that does not match the format, or a reward number too large for an int, discards the whole mail. Mail should read the same in every region. One with an unreadable time should be listed as undated, and an oversized reward number should count as no reward. Entries with a bad button type or action are still skipped.

Each system mail arrives as a set of text fields, and the conversion loop turns them into a Mail inside one try per entry. That isolation is right for protecting the neighbours of a broken entry, but it makes every parse equally fatal to its own mail. A problem in the send time costs the player the text, the button and the reward as well. I want to separate the fields a mail cannot do without from the ones it can.

The send time is the clearest case. It goes through DateTime.ParseExact with a null provider, and the comment beside it says what that means: the current culture is used. The format string looks fixed, but a culture still supplies the calendar that interprets the year and the time separator that the colon in a custom format stands for. The server does not know the player's region, so neither of these should influence the reading.

Take the time text "2016-3-5-9:7:2". On a device with an ordinary Gregorian culture the present call gives 5 March 2016, 09:07:02. Under a Thai culture whose calendar is the Buddhist one, 2016 is a Buddhist year, so the result lands in Gregorian 1473. A calendar whose supported range does not include year 2016 rejects the text, and the entry is skipped. With CultureInfo.InvariantCulture the same text gives 5 March 2016 everywhere.

Fixing the culture does not help when the text itself is bad. An empty time string makes ParseExact throw, and the mail is lost. The ordering code already has an answer for this: Comparer substitutes DateTime.MinValue for a null SendAt, and its comment says undated mails sort after all dated ones. So a missing time is a state the model can express, and the parser simply never produces it. I return null from a small ParseSendTime helper when TryParseExact refuses the text, and log the offending string so the bad data stays traceable.

I considered substituting the current time or some fixed date instead. That would invent information: the current time would push a broken mail to the top on every fetch, and a fixed date could be shown to the player as if it were real. Null is honest and sorts last. The one thing to check is that whatever displays SendAt copes with null. It is nullable already, so the display code probably does, but undated system mail from this path is new to it.

The reward text has a similar flaw in a different shape. The regular expression accepts any number of digits, and int.Parse then has to fit them into an int. The surrounding method catches only InvalidOperationException, which is how it reports an unusable reward, while an overflow is a different exception and escapes. For "1001,99999999999" the amount exceeds 2147483647, so the present code throws out of the method and the whole mail is skipped. With the new lines the method ends with NotSpecified, item ID 0 and amount 0.

I could widen the catch to every exception, but that would also swallow faults from the item lookup further down, which have nothing to do with the text. Using int.TryParse and raising the exception the method already understands keeps the catch narrow. It also covers digits that the pattern's \d accepts but int parsing does not, such as digits from other scripts. I log the reward text in that branch, because the failure no longer reaches the per-entry handler and would otherwise leave no trace.

The button type and the action are different. I have no safe fallback for them: a made-up value could present a button that does the wrong thing. They therefore keep throwing on non-numeric text, and such an entry is still skipped. I only give them the invariant culture, since the accepted minus sign is also a regional setting. For plain digits such as "1" the value is the same before and after.

Three comments have to follow the behaviour. The one above the per-entry try lists a bad date among the reasons for skipping, which stops being true. The one in the reward catch says that an overflow reaches the caller, which also stops being true. The one in Comparer stays correct but should say where a missing time can come from. A count larger than the message array still fails on its first array access, so it remains in the list of skipped cases.

A test should parse the same valid time under an ordinary culture and under a Thai one and expect identical dates. It should also feed an empty time and expect a null SendAt on a mail that is otherwise complete, sorted behind a dated one. For rewards, an oversized amount on a mail whose action is 1 should leave the mail in the list with no reward, while "1001,5" must still yield item 1001 and amount 5 when that item exists. Finally, a non-numeric action should still skip only its own entry.

@@ -6,6 +6,7 @@
  * newest first.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.Collections.Generic;
@@ -158,22 +159,22 @@
 
 			for (int i = 0; i < message.msgNum; i++)
 			{
-				// Each entry is converted in its own try. A bad date, a non-numeric button type or
-				// action, or a count beyond msg then skips only that entry.
+				// Each entry is converted in its own try. A non-numeric button type or action, or a
+				// count beyond msg then skips only that entry. An unreadable send time or reward
+				// does not skip it: the mail is left undated or without a reward instead.
 				try {
 					Mail mail = new Mail();
 					mail.Type = Type.SystemMail;
 					mail.ID = message.msg[i].msgID;
-					// A null provider means the current culture is used, and the format accepts
-					// one-digit month, day, hour, minute and second fields.
-					mail.SendAt = DateTime.ParseExact(TSDKWrapper.GetString(message.msg[i].time, 0), SYSTEM_MAIL_DATE_FORMAT, null);
+					mail.SendAt = Helpers.ParseSendTime(TSDKWrapper.GetString(message.msg[i].time, 0));
 
 					Mail.SystemMail details = new Mail.SystemMail();
 					details.NickName = TSDKWrapper.GetString(message.msg[i].nickName, 0);
 					details.Text = TSDKWrapper.GetString(message.msg[i].msgContext, 0);
 					details.CgiUrl = TSDKWrapper.GetString(message.msg[i].btnCgiURL, 0);
-					details.BtnShowType = int.Parse(TSDKWrapper.GetString(message.msg[i].btnShowType, 0));
-					details.Action = int.Parse(TSDKWrapper.GetString(message.msg[i].action, 0));
+					// These two have no safe fallback, so text that is not a number still throws.
+					details.BtnShowType = int.Parse(TSDKWrapper.GetString(message.msg[i].btnShowType, 0), CultureInfo.InvariantCulture);
+					details.Action = int.Parse(TSDKWrapper.GetString(message.msg[i].action, 0), CultureInfo.InvariantCulture);
 					string rewards_str = TSDKWrapper.GetString(message.msg[i].rewardInfo, 0);
 					Helpers.ParseRewardInfoString(rewards_str, out details.Reward, out details.RewardItemID, out details.RewardAmount);
 					mail.SystemMailDetails = details;
@@ -205,8 +206,14 @@
 					Match match = Regex.Match(infostr, @"^((?:\-|)\d+),((?:\-|)\d+)");
 					if (!match.Success) throw new InvalidOperationException();
 
-					item_id = int.Parse(match.Groups[1].Value);
-					amount = int.Parse(match.Groups[2].Value);
+					// The pattern does not limit the number of digits, so a match can still be too
+					// large for an int.
+					if (!int.TryParse(match.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out item_id) ||
+						!int.TryParse(match.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+					{
+						Logger.Log(LOG_PREFIX + "Unreadable reward. ({0})", infostr);
+						throw new InvalidOperationException();
+					}
 
 					var items = MyBag.Data.AllAvailableItems();
 					if (items.ContainsKey(item_id))
@@ -233,19 +240,39 @@
 						throw new InvalidOperationException();
 					}
 				} catch (InvalidOperationException) {
-					// Every failure ends with no type, ID 0 and amount 0. Only
-					// InvalidOperationException is caught here, so an int.Parse overflow reaches
-					// the caller's per-entry catch.
+					// Every failure ends with no type, ID 0 and amount 0. This includes a number
+					// that does not fit an int, so a bad reward alone never makes the caller skip
+					// the entry through its per-entry catch.
 					type = Item.Type.NotSpecified;
 					item_id = 0;
 					amount = 0;
 				}
 			}
 
+			/// <summary>
+			/// Reads the send time in the server's fixed format, whatever the device's regional
+			/// settings are. Returns null when the text does not match the format, so that the
+			/// mail becomes undated instead of being lost.
+			/// </summary>
+			public static DateTime? ParseSendTime(string timestr)
+			{
+				DateTime sendAt;
+
+				// The invariant culture fixes the Gregorian calendar and ':' as time separator.
+				// The format accepts one-digit month, day, hour, minute and second fields.
+				if (DateTime.TryParseExact(timestr, SYSTEM_MAIL_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out sendAt))
+				{
+					return sendAt;
+				}
+
+				Logger.Log(LOG_PREFIX + "Unreadable send time. ({0})", timestr);
+				return null;
+			}
+
 			public static int Comparer(Mail x, Mail y)
 			{
-				// A missing send time counts as DateTime.MinValue, so undated mails sort after all
-				// dated ones.
+				// The send time is missing when ParseSendTime could not read it. It then counts as
+				// DateTime.MinValue, so undated mails sort after all dated ones.
 				DateTime date1 = x.SendAt ?? default(DateTime);
 				DateTime date2 = y.SendAt ?? default(DateTime);
 
